The battle tile tooltip is unreliable in two ways. A unit whose diplomatic attitude has an empty title is still put through the attitude format, so the text is built around a blank. The capture point on the same tile already copes with that case. A unit without an attitude title should be shown by its localized name alone. The tooltip also reads the highlighted position before checking that the cursor controller exists, so the check comes too late; with no controller, it should simply not bind. All other tooltip texts and visibility rules must stay as they are.

Bind does three jobs in one body: it decides whether the cursor is usable, finds what stands on the tile, and composes two label texts. Both problems sit in the first and last of these. The highlighted position is read from PresentationCursorController in the statement just before the condition that compares that same controller with null. The condition is right, but it can never protect the read above it. With a controller that is really null, Bind fails with a NullReferenceException instead of returning false, which is plainly what the condition is meant to produce.

The second problem is a difference between the two labels. Both take their attitude from GetBattleEntityDiplomaticAttitude and both replace a null result with the "Missing UIMapper" error text. Only the capture point then asks whether the title is empty, and it switches to a format that takes no attitude parameter. The unit branch passes whatever it got into %UIDiplomaticAttitudeUnitFormat. The null coalescing does not help there, because an empty string is not null.

Take a unit whose localized name is "Archers". With the attitude title "Ally", the present code localizes the unit format with "Ally" and "Archers", and the new code does exactly the same. With an empty title, the present code localizes that format with an empty string and "Archers", so whatever the format puts around the attitude surrounds nothing. The new code gives "Archers". When no attitude mapper comes back, the error text takes the place of the title before the emptiness test, so as long as ErrorText returns something non-empty, which it probably does, a unit still shows the error inside the attitude format and the missing data stays noticeable.

For the empty case I could add a second unit format, mirroring %UIDiplomaticAttitudeBattleCapturePointNullFormat. That would need a new localization entry in every language, and until it existed the label would depend on fallback text. The capture point needs such a format because it has no name of its own here, while the unit already has a localized title that reads well alone. Using it directly needs no new text data.

For the cursor, I want the conditions that do not depend on a position settled first: the controller exists, it has been started, and its current cursor is a BattleReportCursor. Only then do I read the position and ask whether the tile is explored. This asks about the cursor type before exploration instead of after it, but every one of these failures returns false, so the result is the same. I keep the cast to UnityEngine.Object in the null comparison, since it selects Unity's own equality, which also treats a destroyed object as null.

I also move each label's wording into its own small method that takes the entity and the battle. The rule for an empty title then reads the same way for both, and Bind is left with lookup and visibility. The isBound flag goes with this: once Bind has returned false for a tile with neither a unit nor a capture point, at least one branch must run, so the flag always ends up true and a plain true says the same. The file's opening comment describes each label as carrying an attitude title, so it has to mention the empty case as well.

A test should pin the unit text for a filled title, an empty title and a missing mapper, and the capture point text for the same three, since those must not move. It should also check that Bind returns false without throwing when the controller is null, and that a tile with only one kind of content shows only its own label and still binds. Whether any unit attitude has an empty title in the current data still has to be checked, but the capture point branch shows that the lookup is expected to return one.

@@ -1,6 +1,7 @@
 /*
  * Names the battle unit and the capture point on the highlighted tile of a battle report, each
  * labelled with the diplomatic attitude title returned for its empire, battle role and battle.
+ * An empty title leaves the unit name alone, or the capture point text without an attitude.
  * Bind requires a started battle report cursor over an explored tile that hosts a battle. It then
  * shows each label only when its content exists, and returns false when neither does.
  */
@@ -19,12 +20,17 @@
     [SerializeField]
     private UILabel battleCapturePointLabel;
 
+    // Must hold before the highlighted position is read from the cursor controller.
+    private static bool IsBattleReportCursorActive => (UnityEngine.Object) Presentation.Presentation.PresentationCursorController != (UnityEngine.Object) null && Presentation.Presentation.PresentationCursorController.HasBeenStarted && Presentation.Presentation.PresentationCursorController.CurrentCursor is BattleReportCursor;
+
     protected override bool Bind(string message, object target, object context)
     {
       // The base result is ignored; the checks below decide.
       base.Bind(message, target, context);
+      if (!BattleTileContentTooltipBrick.IsBattleReportCursorActive)
+        return false;
       WorldPosition highlightedPosition = Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition;
-      if ((UnityEngine.Object) Presentation.Presentation.PresentationCursorController == (UnityEngine.Object) null || !Presentation.Presentation.PresentationCursorController.HasBeenStarted || !Presentation.Presentation.PresentationVisibilityController.IsTileExplored(highlightedPosition) || !(Presentation.Presentation.PresentationCursorController.CurrentCursor is BattleReportCursor))
+      if (!Presentation.Presentation.PresentationVisibilityController.IsTileExplored(highlightedPosition))
         return false;
       PresentationBattle battleAt = Presentation.Presentation.PresentationBattleReportController.GetBattleAt(highlightedPosition);
       if (battleAt == null)
@@ -37,25 +43,34 @@
       bool hasCapturePoint = battleAt.Arena.TryGetCapturePointAt(highlightedPosition, out capturePoint);
       if (!hasUnit && !hasCapturePoint)
         return false;
-      bool isBound = false;
       this.unitLabel.UITransform.VisibleSelf = hasUnit;
       if (hasUnit)
-      {
-        // A missing attitude mapper yields error text rather than null.
-        string text = PresentationUtils.MilitaryForce.GetBattleEntityDiplomaticAttitude(unit.EmpireIndex, unit.BattleGroupRole, battleAt)?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
-        this.unitLabel.Text = Utils.TextUtils.Localize("%UIDiplomaticAttitudeUnitFormat", text, Utils.DataUtils.GetLocalizedTitle(unit.Definition.Name), false, false);
-        isBound = true;
-      }
+        this.unitLabel.Text = BattleTileContentTooltipBrick.GetUnitText(unit, battleAt);
       this.battleCapturePointLabel.UITransform.VisibleSelf = hasCapturePoint;
       if (hasCapturePoint)
-      {
-        string text = PresentationUtils.MilitaryForce.GetBattleEntityDiplomaticAttitude(capturePoint.OwnerEmpireIndex, capturePoint.OwnerGroup, battleAt)?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
-        // An empty attitude title switches to the capture point format that takes no attitude
-        // parameter.
-        this.battleCapturePointLabel.Text = !string.IsNullOrEmpty(text) ? Utils.TextUtils.StartLocalize("%UIDiplomaticAttitudeBattleCapturePointFormat").AddParam(text, false).Translate("Capture point (" + text + ")") : Utils.TextUtils.StartLocalize("%UIDiplomaticAttitudeBattleCapturePointNullFormat").Translate("Capture point");
-        isBound = true;
-      }
-      return isBound;
+        this.battleCapturePointLabel.Text = BattleTileContentTooltipBrick.GetCapturePointText(capturePoint, battleAt);
+      return true;
+    }
+
+    private static string GetUnitText(PresentationBattleUnit unit, PresentationBattle battle)
+    {
+      // A missing attitude mapper yields error text rather than null.
+      string attitudeTitle = PresentationUtils.MilitaryForce.GetBattleEntityDiplomaticAttitude(unit.EmpireIndex, unit.BattleGroupRole, battle)?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
+      string unitTitle = Utils.DataUtils.GetLocalizedTitle(unit.Definition.Name);
+      // An empty attitude title leaves nothing to format, so the unit name stands alone.
+      if (string.IsNullOrEmpty(attitudeTitle))
+        return unitTitle;
+      return Utils.TextUtils.Localize("%UIDiplomaticAttitudeUnitFormat", attitudeTitle, unitTitle, false, false);
+    }
+
+    private static string GetCapturePointText(BattleCapturePoint capturePoint, PresentationBattle battle)
+    {
+      string attitudeTitle = PresentationUtils.MilitaryForce.GetBattleEntityDiplomaticAttitude(capturePoint.OwnerEmpireIndex, capturePoint.OwnerGroup, battle)?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
+      // An empty attitude title switches to the capture point format that takes no attitude
+      // parameter.
+      if (string.IsNullOrEmpty(attitudeTitle))
+        return Utils.TextUtils.StartLocalize("%UIDiplomaticAttitudeBattleCapturePointNullFormat").Translate("Capture point");
+      return Utils.TextUtils.StartLocalize("%UIDiplomaticAttitudeBattleCapturePointFormat").AddParam(attitudeTitle, false).Translate("Capture point (" + attitudeTitle + ")");
     }
   }
 }
